A single bad line in the countries file stops the whole game scene from starting. A missing column, a typo in a number or a colour with only two parts throws partway through Start. Then nothing reaches WorldClass, the rankings or the city painter. A colour used twice fails the same way. A city whose coordinates fall outside the map, or outside its own country, loads without any warning. It is then painted on the sea or on a neighbour.

Loading should report each such problem with its line number, leave out only the bad line or city, and finish building the world.

Today Start reads every non-empty, non-comment line of the countries file. It splits the line on ';' and then reads columns by index. The colour comes from byte.Parse on three comma parts. Rank, temperature and the other scalars come from int.Parse, and population from float.Parse. Reserves go through lireCouches and cities through lireVilles. None of this is checked. A line with too few columns throws IndexOutOfRangeException on colonnes[13] or earlier. A non-numeric value throws FormatException and a value above 255 in the colour throws OverflowException. A second line with a colour already in dicoPaysParCouleur makes Dictionary.Add throw ArgumentException. Any of these ends Start early, so setTableauTousLesPays, the rank shares, setupPeindreSurMap and initRankings never run. The scene comes up half-built, and the exception gives no hint of which line caused it.

Take the line "255,0;Foo;Foo;1.5;3;…" as an example. It reaches rgb[2] and throws IndexOutOfRangeException. Every country after it never exists, and those before it were built but never handed to WorldClass. With the new code, this line gets an error message naming its line number and the reason "colour "255,0" is not r,g,b". It is skipped, and the rest of the file loads as before.

City positions have a quieter problem. lireVilles turns "x,y|x,y" into Vector2s and passes them to initiliasePositionVillesDeCePays unchecked. A coordinate past the map's width or height, or one on a pixel of another colour, is accepted. The city painter then probably draws it where it does not belong. Take "12,34|2000,10" on a map 1024 pixels wide: the second city has x 2000 ≥ 1024. Today both cities go through. With the new code, the second is reported as outside the map and only the first is kept. If none are kept, the country gets an empty array. That is the same result an empty city column already gives, so the receiving code is already used to it.

I want the loading to be strict in what it reports and tolerant in what it does. Each problem is logged with Debug.LogError and a one-based line number. Only the faulty unit is dropped: the whole line for a parse or colour problem, a single city for a placement problem. Halting on the first problem with a better message is simpler, but the scene would still fail to start over one typo, and a data author would have to fix problems one run at a time. Silently ignoring bad lines would hide data loss.

To make skipping safe, the line must be fully read before anything is built. Today the countryClass is created while the columns are still being parsed: initialiseCePays takes float.Parse and int.Parse results as arguments. So I read every value into locals inside one try block. That block catches FormatException and OverflowException, logs them and continues. Only after that do I check the colour and then create the country, its roll-over GameObject and its dictionary entry. A rejected line therefore leaves no country and no stray child object behind. The locals are assigned in the try block and every catch ends in continue, so the compiler sees them as definitely assigned afterwards. The argument order for initialiseCePays stays as it was: the three reserve arrays, the four scalars from columns 9 to 12, then column 8 last.

The column count is checked before the try, against a constant of 14. That is the number of columns the header comment lists, and colonnes[13] is the highest index read. Extra trailing columns are still accepted, as they are today. The colour gets its own check for exactly three parts and throws a FormatException with a readable message, so it shares the catch path. lireVilles gets the same kind of check on each "x,y" pair, because "12" alone would otherwise throw IndexOutOfRangeException from xy[1], outside what the catch handles. lireCouches needs nothing: an empty or non-numeric part already makes int.Parse throw FormatException.

Duplicate colours are checked against a local dictionary from colour key to line index. That way the message can name the earlier line, not just say "duplicate". The first line keeps the colour and the later one is skipped. I compute the key once and reuse it for dicoPaysParCouleur, so the key logic stays in cleCouleur.

For the city check I read TextureDesPaysEnCouleurs with GetPixels32 once, before the loop, and do not call GetPixel per city. The array runs row by row from the bottom. That matches lireVilles' "y from the bottom", so the pixel of (x, y) is at y * width + x. The comparison goes through cleCouleur so that alpha is ignored, just as in getPaysParCouleur. Reading the pixels needs the texture to be readable. It probably already is, since clicks on the map look up countries from the pixel under the cursor. This is still worth confirming in the import settings. The bounds test runs first, so the index can never leave the array.

A skipped line has side effects a reader should know about. If its rank is 0 or more, the country is missing from the list given to WorldClass, and so from the rank shares and rankings. Its colour is also absent from dicoPaysParCouleur, so clicking its area makes getPaysParCouleur throw KeyNotFoundException. That is the same thing that already happens for any colour with no line at all. I amend the comment on getPaysParCouleur so it no longer promises that every map pixel finds a country. The class and Start summaries now say that bad lines and misplaced cities are reported and left out.

Callers see no difference when the file is valid. getPaysParCouleur keeps its signature. The click handler still calls it with a pixel colour, and the scene setup still adds the component the same way. The rollOver objects, the WorldClass hand-off and the city texture are built exactly as before for every accepted line. The data format is untouched, and valid files load to the same world.

Tests should load a small file mixing good and bad lines and check several things. A line with 13 columns, one with "abc" as population and one with "300,0,0" as colour each produce a logged error with the right line number and no country. A second line reusing an earlier colour is rejected with a message naming the first line. The good lines around them still end up in tousLesPays in file order. A city at x equal to the map width, one at a negative y and one on a neighbour's colour are dropped, while a city on the country's own pixel is kept. A line whose cities are all dropped still produces a country, with an empty city array.

Comment lines and blank lines keep their current behaviour, and line numbers are counted across them. That keeps the reported numbers matching what an editor shows for the file.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the game scene's world at Start: every line of Resources/pays.txt becomes a country,
-/// kept by its colour on the coloured map, then the ranked countries go to WorldClass, the rank
-/// shares, the city painter and the rankings.
+/// Builds the game scene's world at Start: every well-formed line of Resources/pays.txt becomes a
+/// country, kept by its colour on the coloured map, then the ranked countries go to WorldClass, the
+/// rank shares, the city painter and the rankings.
 /// </summary>
 public class TexturePainterSave : MonoBehaviour {
 
@@ -13,11 +13,14 @@
 	public Texture2D textureDesVilles;
 	public countryClass[] tousLesPays;
 	private Dictionary<int, countryClass> dicoPaysParCouleur;
+	const int NOMBRE_DE_COLONNES = 14;
 
 	/// <summary>
 	/// The skills come first: initialiseCePays makes reserves only for the fossil types of
 	/// dictionaryCompetences. Rank 0 lines (Neverland, Mysterious Island) go to WorldClass, which
-	/// leaves them out; rank -1 lines are map colours only.
+	/// leaves them out; rank -1 lines are map colours only. A malformed line, a colour already taken
+	/// or a city off its country is reported with its line number; only that line or that city is
+	/// left out and loading goes on.
 	/// </summary>
 	void Start()
 	{
@@ -26,6 +29,8 @@
 		dicoPaysParCouleur = new Dictionary<int, countryClass>();
 		List<countryClass> listeDesPaysDuMonde = new List<countryClass>();
 		string[] lignes = Resources.Load<TextAsset>("pays").text.Split('\n');
+		Color32[] pixelsDeLaCarte = TextureDesPaysEnCouleurs.GetPixels32();
+		Dictionary<int, int> ligneParCouleur = new Dictionary<int, int>();
 
 		for (int i = 0; i < lignes.Length; i++)
 		{
@@ -37,17 +42,66 @@
 			// couleur ; anglais ; français ; population ; rang ; charbon ; pétrole ; gaz ; uranium ;
 			// fleuves ; vent ; soleil ; température ; villes centrales
 			string[] colonnes = ligne.Split(';');
-			string[] rgb = colonnes[0].Split(',');
-			Color32 couleur = new Color32(byte.Parse(rgb[0]), byte.Parse(rgb[1]), byte.Parse(rgb[2]), 255);
-			int rang = int.Parse(colonnes[4]);
+			if (colonnes.Length < NOMBRE_DE_COLONNES)
+			{
+				signalerLigne(i, NOMBRE_DE_COLONNES + " columns expected, " + colonnes.Length + " found");
+				continue;
+			}
+
+			// Everything is read before anything is built, so a bad value leaves no half-made country.
+			Color32 couleur;
+			int rang;
+			float population;
+			int[] charbon, petrole, gaz, uranium;
+			int fleuves, vent, soleil, temperature;
+			Vector2[] villes;
+			try
+			{
+				string[] rgb = colonnes[0].Split(',');
+				if (rgb.Length != 3)
+				{
+					throw new System.FormatException("colour \"" + colonnes[0] + "\" is not r,g,b");
+				}
+				couleur = new Color32(byte.Parse(rgb[0]), byte.Parse(rgb[1]), byte.Parse(rgb[2]), 255);
+				population = float.Parse(colonnes[3], CultureInfo.InvariantCulture);
+				rang = int.Parse(colonnes[4]);
+				charbon = lireCouches(colonnes[5]);
+				petrole = lireCouches(colonnes[6]);
+				gaz = lireCouches(colonnes[7]);
+				uranium = lireCouches(colonnes[8]);
+				fleuves = int.Parse(colonnes[9]);
+				vent = int.Parse(colonnes[10]);
+				soleil = int.Parse(colonnes[11]);
+				temperature = int.Parse(colonnes[12]);
+				villes = lireVilles(colonnes[13]);
+			}
+			catch (System.FormatException e)
+			{
+				signalerLigne(i, e.Message);
+				continue;
+			}
+			catch (System.OverflowException e)
+			{
+				signalerLigne(i, e.Message);
+				continue;
+			}
+
+			int cle = cleCouleur(couleur);
+			int ligneDejaLue;
+			if (ligneParCouleur.TryGetValue(cle, out ligneDejaLue))
+			{
+				signalerLigne(i, "colour " + colonnes[0] + " is already the country of line " + (ligneDejaLue + 1));
+				continue;
+			}
+			ligneParCouleur.Add(cle, i);
 
 			countryClass unPays = new countryClass();
-			unPays.initialiseCePays(new string[] { colonnes[1], colonnes[2] }, float.Parse(colonnes[3], CultureInfo.InvariantCulture), rang,
-				lireCouches(colonnes[5]), lireCouches(colonnes[6]), lireCouches(colonnes[7]),
-				int.Parse(colonnes[9]), int.Parse(colonnes[10]), int.Parse(colonnes[11]), int.Parse(colonnes[12]),
-				lireCouches(colonnes[8]));
+			unPays.initialiseCePays(new string[] { colonnes[1], colonnes[2] }, population, rang,
+				charbon, petrole, gaz,
+				fleuves, vent, soleil, temperature,
+				uranium);
 			unPays.initiliaseCouleurPays(couleur);
-			unPays.initiliasePositionVillesDeCePays(lireVilles(colonnes[13]), unPays.populationMax);
+			unPays.initiliasePositionVillesDeCePays(garderVillesDansLePays(villes, couleur, pixelsDeLaCarte, i), unPays.populationMax);
 
 			// The overlay that shows wars and blinking; it starts hidden.
 			GameObject objetRollOver = new GameObject(unPays.Name);
@@ -56,7 +110,7 @@
 			objetRollOver.AddComponent<rollOverCountry>();
 			unPays.initialisePaysRolledObject(objetRollOver);
 
-			dicoPaysParCouleur.Add(cleCouleur(couleur), unPays);
+			dicoPaysParCouleur.Add(cle, unPays);
 			if (rang >= 0)
 			{
 				listeDesPaysDuMonde.Add(unPays);
@@ -81,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Alpha is left out, so any pixel of the map finds its country.
+	/// Alpha is left out, so any pixel of a country that loaded finds it; the colour of a line that
+	/// was left out finds nothing.
 	/// </summary>
 	public countryClass getPaysParCouleur(Color32 couleur)
 	{
@@ -114,8 +169,46 @@
 		for (int i = 0; i < villes.Length; i++)
 		{
 			string[] xy = villes[i].Split(',');
+			if (xy.Length != 2)
+			{
+				throw new System.FormatException("city \"" + villes[i] + "\" is not x,y");
+			}
 			coordonnees[i] = new Vector2(int.Parse(xy[0]), int.Parse(xy[1]));
 		}
 		return coordonnees;
 	}
+
+	/// <summary>
+	/// A city must fall inside the map and on a pixel of its own country's colour, or it would be
+	/// painted on the sea or on a neighbour; such cities are reported and left out. The pixels run
+	/// row by row from the bottom, as the city coordinates do.
+	/// </summary>
+	Vector2[] garderVillesDansLePays(Vector2[] villes, Color32 couleur, Color32[] pixelsDeLaCarte, int indexLigne)
+	{
+		int largeur = TextureDesPaysEnCouleurs.width;
+		int hauteur = TextureDesPaysEnCouleurs.height;
+		List<Vector2> gardees = new List<Vector2>();
+		for (int i = 0; i < villes.Length; i++)
+		{
+			int x = (int)villes[i].x;
+			int y = (int)villes[i].y;
+			if (x < 0 || y < 0 || x >= largeur || y >= hauteur)
+			{
+				signalerLigne(indexLigne, "city " + x + "," + y + " is outside the " + largeur + "x" + hauteur + " map");
+				continue;
+			}
+			if (cleCouleur(pixelsDeLaCarte[y * largeur + x]) != cleCouleur(couleur))
+			{
+				signalerLigne(indexLigne, "city " + x + "," + y + " is not on the country's colour");
+				continue;
+			}
+			gardees.Add(villes[i]);
+		}
+		return gardees.ToArray();
+	}
+
+	void signalerLigne(int indexLigne, string raison)
+	{
+		Debug.LogError("pays.txt line " + (indexLigne + 1) + ": " + raison);
+	}
 }
